The only tests of the element writer check its null and exception cases. Nothing shows that a normal REM session becomes an element at the module's default version, or that the XML stream output has the same root element. Add cases that pin both down.

The tests for `ConvertToXElement` cover only the edges. TWB gives null, DAQ gives null through `ConvertToXML`, and NOAH2 throws `ArgumentOutOfRangeException`. The success path is tested only through the stream. `ConvertToXml_GivesIndentedUtf8WithoutByteOrderMark` parses the text and checks that the root has `Version` "500" and that an indented `RealEarData` child appears. If the element writer gave a different version or lost that child, and the stream path were unaffected, no test would notice. The same holds if the two writers drifted apart.

I want a dedicated fact for the element path with an empty REM session. It first sets `DataSetConverter.PreferredDataFormats` to null and restores null in a finally block, as the format test already does. Then `GetFormat(ModuleId.REM)` falls back to the default of 500, so `Version` should read "500". I look for the child through `element.Name.Namespace + "RealEarData"`. This avoids guessing the root's name. It also keeps working if the writer puts everything in a default namespace, because an unprefixed child inherits that namespace.

In the existing stream test, I compare the parsed root's `Name` with the `Name` from `ConvertToXElement` for the same kind of session. This pins the stream to the element writer without hard-coding the root name. For an empty REM session, the current assertions pass whatever the element writer returns. With the new lines, if the element root had `Version` "500" but the stream root's name differed, the stream test would fail. The element test would also fail if the element lacked the `RealEarData` child.

The stream test relies on preferences being null, as it already did for its "500" check. xUnit runs facts within one class one after another, so the finally blocks keep the shared static clean. No production code changes. Nothing existing is loosened. The new fact asserts `NotNull` before touching the element, so a null result fails clearly instead of with a null reference error.

@@ -69,6 +69,26 @@
         }
 
         [Fact]
+        public void ConvertToXElement_WritesRemAtItsDefaultVersionWithoutPreferences()
+        {
+            try
+            {
+                DataSetConverter.PreferredDataFormats = null;
+                var element = DataSetConverter.ConvertToXElement(Samples.SessionOf(ModuleId.REM, new IDataSet[0]), null);
+
+                // Without preferences the REM writer uses the module default, 500, and holds the
+                // same RealEarData child that the XML stream shows.
+                Assert.NotNull(element);
+                Assert.Equal("500", element.Attribute("Version").Value);
+                Assert.NotNull(element.Element(element.Name.Namespace + "RealEarData"));
+            }
+            finally
+            {
+                DataSetConverter.PreferredDataFormats = null;
+            }
+        }
+
+        [Fact]
         public void ConvertToXml_GivesIndentedUtf8WithoutByteOrderMark()
         {
             var read = new MemoryStream();
@@ -82,6 +102,8 @@
             // Children are indented by two spaces on a new line.
             Assert.Contains(Environment.NewLine + "  <RealEarData", text);
             Assert.Equal("500", XElement.Parse(text).Attribute("Version").Value);
+            // The stream carries the same root element as the element writer.
+            Assert.Equal(DataSetConverter.ConvertToXElement(Samples.SessionOf(ModuleId.REM, new IDataSet[0]), null).Name, XElement.Parse(text).Name);
         }
     }
 }
